After the bank confirms a tuition payment, the result text gives the payer only a success sentence and the order number. They do not see the bank's digital receipt, the amounts, the time, or that they paid more than the order required. If recording the payment then throws an exception, the result text does not say that the payment went unrecorded.

Once the bank has verified a payment, the result should show those details. If recording does not finish, it should say so, give the order number and the same details, and ask the payer to contact support. The short texts in the separate message label should stay unchanged.

The page knows a good deal about a payment by the time it tells the payer how things went, but little of it reaches the result text. On success, sResult becomes one sentence that ends in ResNum, and lblAuthority repeats the same number. The bank's digital receipt, the order amount and the sum the bank verified are all at hand during the request, and the payer needs exactly these when there is a question about the payment later.

The sum the bank verified is lost because of where it lives. The verification call assigns it to t_tVerResult, a local used by the verification code, while the result text is put together later, in the registration part. By then only the message string and the error flag carry anything over from the check. So the first thing I need is a place for the verified sum that outlives the verification block.

The loss matters most when the payer has paid too much. sResult starts as the verification message, which may well mention this, but the success sentence then replaces it completely. Take order 1024 with an amount of 1200000 and a verified sum of 1500000. The present success line yields the sentence followed by 1024, and nothing in that string tells the payer that 300000 went over.

The second gap is in the two catch blocks after the registration try. Both set lblMessage.Text and leave sResult alone. If the exception comes before the success sentence is assigned, the result still holds the bank's verification message. If it comes afterwards, in the status updates, the result still holds the success sentence. In neither case does the main text say that our side did not finish, and neither gives the payer what support would ask for.

The branch for a false return from Confirm_EPayments does better: it asks the payer to contact support. Still, the sentence it writes contains no order number, receipt or amount, so the payer has nothing to quote in that call. It belongs to the same need, and I treat it together with the catch blocks.

I keep two private fields, verifiedAmount and verifiedAt, and set both directly after verifyTransaction returns. I could parse the sum back out of the message text, but that ties the display to the wording. I could also declare t_tVerResult at the top of Page_Load, but the text is built in a helper, which would then need the value passed through every call. Fields match how the page already holds t_lAmount, RefNum and ResNum.

verifiedAmount also receives the bank's negative codes when verification fails, because the assignment comes before the result is examined. That is harmless as long as the details are built only where registration is attempted, since that part runs only with the error flag off. I state this in the field's comment so that nobody later reads the field as a trustworthy amount in every situation.

The details come from one method, GetPaymentDetails, which returns a line each for the receipt, the order amount, the verified sum and the time. A further line with the excess appears only when the verified sum is above the order amount. For the example above, the success sentence with 1024 stays as it is and is followed by the receipt, 1,200,000, 1,500,000, an excess of 300,000 and the time. When both sums are 1200000, the comparison is false and the excess line is absent.

Each line starts with a break tag and puts the value in a left-to-right span. The labels are Persian, while receipts, grouped numbers and dates read from left to right, so without the span the browser may reorder their punctuation. The currency unit goes into the label and not beside the number, for the same reason. Values pass through HttpUtility.HtmlEncode, so a receipt shows exactly the characters it contains.

Amounts are formatted with the invariant culture and no decimals, so the grouping does not depend on how the server is configured. The time is written in the Persian calendar, which the payers of a Persian page most likely expect. PersianCalendar is part of the standard library and needs only the System.Globalization import. A verification at 14:05 on 20 March 2024 reads 1403/01/01 14:05. It is the server's clock, taken when the bank answered and not when the text is assembled.

For an unfinished recording I add GetIncompleteResult, which takes a sentence and appends the order number and the details. Both catch blocks pass it a new sentence saying that the bank confirmed the payment but recording it was not completed. The wording has to fit an exception before the stored procedure as well as one in the status updates after it, so it speaks of incomplete recording and does not claim that nothing was stored. It also replaces the success sentence if that was already assigned.

In the Confirm_EPayments branch the order of statements matters. lblMessage.Text takes sResult first, and only then is sResult extended, so the message label keeps its short sentence and the details do not appear twice on the page. The catch blocks leave their lblMessage texts alone too. A reload of the page probably ends up in this branch, and showing the receipt again there does no harm.

Three comments need attention as a result. The one above sResult says that it is replaced only on success or on a failed Confirm_EPayments, which stops being true once the catch blocks assign it. The file header and the comment on conn both speak of the helper methods as users of the connection, and the new helpers never touch it. I narrow those two to the methods that query the database.

A test should pin down the result text for equal sums, with no excess line, and for 1500000 against 1200000, with 300,000 as the excess. It should also force an exception in the recording step and check that the result contains the order number and the receipt while the message label keeps its present text. The false return from Confirm_EPayments deserves the same check. A payment the bank rejects should show no details at all.

@@ -6,9 +6,11 @@
  * reference through the SEP2 proxy and compares the verified sum with the order amount. Only a
  * clean verification leads to Confirm_EPayments, the SetConfirmPaymentWait procedure and the
  * student and wait-list updates. ViewState carries the order data between these steps, and the
- * helper methods reuse the shared conn field.
+ * helper methods that query the database reuse the shared conn field. Once the bank has verified
+ * the payment, the result text also lists its details for the payer.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,11 +40,24 @@
     SamanPayment samanpayment = new SamanPayment();
     MyWebSite myweb = new MyWebSite();
     /// <summary>
-    /// Shared by Page_Load and both helper methods, each of which assigns a fresh SqlConnection to
-    /// it before use.
+    /// Shared by Page_Load and both helper methods that query the database, each of which assigns a
+    /// fresh SqlConnection to it before use.
     /// </summary>
     private SqlConnection conn;
     private SqlCommand Cmd;
+    /// <summary>
+    /// Result sentence for a payment the bank verified but the site could not finish recording.
+    /// </summary>
+    private string RecordingIncomplete = "پرداخت شما توسط بانک تاييد شد اما ثبت آن در سيستم کامل نشد. لطفا با پشتيباني تماس گيريد";
+    /// <summary>
+    /// Value returned by the bank's verification. It is an amount only when the verification
+    /// succeeded; otherwise it holds the bank's error code.
+    /// </summary>
+    private double verifiedAmount;
+    /// <summary>
+    /// Server time at which the bank answered the verification.
+    /// </summary>
+    private DateTime verifiedAt;
     /// <summary>
     /// Order amount from the database, compared against the sum the bank verifies.
     /// </summary>
@@ -180,6 +195,9 @@
                     BypassCertificateError();
 
                     t_tVerResult = proxy.verifyTransaction(t_strRefNum, t_strTermID);//RefNum
+                    // Kept for the payment details, which are built after this block.
+                    verifiedAmount = t_tVerResult;
+                    verifiedAt = DateTime.Now;
 
                     // Any positive result is folded into case 1 and treated as the verified sum,
                     // while zero and negatives pick an error case. For example 1200000 goes to
@@ -304,8 +322,8 @@
             message = string.Format("<P><font color=\"#ff3300\">{0}</font></P>", t_strMessages);
         }
 
-        // Starts as the verification message and is replaced below on successful registration or
-        // on a failed Confirm_EPayments.
+        // Starts as the verification message and is replaced below on successful registration, on
+        // a failed Confirm_EPayments or when recording the payment throws.
         string sResult = t_strMessages;
 
 
@@ -359,6 +377,9 @@
                         lblAuthority.Text = "كد مرجع تراكنش: " + ResNum;
                         sResult = "پرداخت شما با موفقيت انجام شد.  كد مرجع تراكنش: " + ResNum;
 
+                        // The payer may keep this text as a receipt, so the details follow it.
+                        sResult += GetPaymentDetails();
+
                         // These two status updates run only after the procedure succeeded. An
                         // exception in the procedure skips them, even though Confirm_EPayments has
                         // already returned true.
@@ -369,10 +390,12 @@
                     }
                     catch (SqlException)
                     {
+                        sResult = GetIncompleteResult(RecordingIncomplete);
                         lblMessage.Text = "خطاي پايگاه داده";
                     }
                     catch (Exception exc)
                     {
+                        sResult = GetIncompleteResult(RecordingIncomplete);
                         lblMessage.Text = exc.Message;
                     }
                     lblMessage.Visible = true;
@@ -383,6 +406,8 @@
                 {
                     sResult = "خطايي در ثبت خريد بوجود آمد. لطفا با پشتيباني تماس گيريد";
                     lblMessage.Text = sResult;
+                    // Only the result label gets the details; lblMessage keeps the short sentence.
+                    sResult = GetIncompleteResult(sResult);
                 }
             }
         }
@@ -459,6 +484,67 @@
         return PaymentTypeCode;
     }
 
+    #region "PaymentDetails"
+
+    /// <summary>
+    /// Returns the HTML lines that describe a verified payment: digital receipt, order amount,
+    /// verified sum and time. A verified sum above the order amount adds a line with the excess;
+    /// e.g. 1500000 for an order of 1200000 adds 300,000. Call it only after the bank has verified
+    /// the payment.
+    /// </summary>
+    private string GetPaymentDetails()
+    {
+        string details = GetDetailLine("رسيد ديجيتالي بانک", RefNum);
+        details += GetDetailLine("مبلغ سفارش (ريال)", FormatAmount(t_lAmount));
+        details += GetDetailLine("مبلغ تاييد شده توسط بانک (ريال)", FormatAmount(verifiedAmount));
+
+        if (verifiedAmount > t_lAmount)
+        {
+            details += GetDetailLine("مبلغ مازاد پرداختي (ريال)", FormatAmount(verifiedAmount - t_lAmount));
+        }
+
+        details += GetDetailLine("زمان تاييد", FormatPersianDate(verifiedAt));
+        return details;
+    }
+
+    /// <summary>
+    /// Returns the given sentence followed by the order number and the payment details, so the
+    /// payer can quote them to support when the payment was not fully recorded.
+    /// </summary>
+    private string GetIncompleteResult(string text)
+    {
+        return text + GetDetailLine("كد مرجع تراكنش", ResNum) + GetPaymentDetails();
+    }
+
+    /// <summary>
+    /// Formats one detail on a new line. The value is forced left to right, since receipts, amounts
+    /// and dates would otherwise be reordered inside the Persian text.
+    /// </summary>
+    private string GetDetailLine(string title, string value)
+    {
+        return string.Format("<br />{0}: <span dir=\"ltr\">{1}</span>", title, HttpUtility.HtmlEncode(value));
+    }
+
+    /// <summary>
+    /// Groups the digits in threes whatever the server culture is; e.g. 1200000 gives "1,200,000".
+    /// </summary>
+    private string FormatAmount(double amount)
+    {
+        return amount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a date in the Persian calendar with hour and minute; e.g. 20 March 2024 14:05 gives
+    /// "1403/01/01 14:05".
+    /// </summary>
+    private string FormatPersianDate(DateTime date)
+    {
+        PersianCalendar persian = new PersianCalendar();
+        return string.Format("{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+            persian.GetYear(date), persian.GetMonth(date), persian.GetDayOfMonth(date), date.Hour, date.Minute);
+    }
+    #endregion
+
     #region "BypassCertificateError"
 
     static RemoteCertificateValidationCallback _rcvc;
